Saving the tablet configuration of a gym today means deleting all its rows and then inserting the new ones one by one, each step saved for good on its own. If an insert fails midway, the gym has lost its old setup and holds only part of the new one, or nothing. Offer a way to replace a gym's whole configuration in a single all-or-nothing operation. An empty set should simply clear the gym. A set containing a row of another gym should be refused with an argument error before anything is touched. The existing delete and insert operations must keep working as they do.

The class can clear a gym and it can add a row, but it cannot do both as one unit. The delete reads the rows whose cdgimnasio matches, hands them to DeleteAllOnSubmit and calls SubmitChanges on a context of its own. The insert opens another context, queues one entity and calls SubmitChanges again. Each call is therefore final by the time it returns, and nothing ties the two together.

The configuration page builds the class with a cdgimnasio, calls deleteByGym and then insert, probably once per row the user filled in. Take gym 7 with three stored rows and a new setup of two. Under the present lines the delete is saved first and leaves zero rows. If the first insert then succeeds and the second fails, gym 7 is left with one row: the three old ones are gone and the new setup is incomplete. If the first insert fails, it is left with none. The exception reaches the caller, but by then there is nothing left to go back to.

What I want is one method that takes the gym and the full set of new rows, so I add replaceByGym. With the same input, a failure on the second row rolls everything back and gym 7 still has its three old rows; on success it has exactly the two new ones. An empty set is a legitimate input: the delete runs, the insert has nothing to do, and the gym ends up cleared, which is what a user who removes every assignment means.

The tempting short version is to queue the deletions and the insertions on one context and call SubmitChanges once, since that call is already atomic. The trouble is the order: LINQ to SQL sends inserts before deletes within one submit. If the table has a key or unique constraint over the gym and the form or tablet, which I would have to check in the schema, re-saving an unchanged row would collide with the old one that is about to go. Two submits, deletion first, avoid depending on that. They then need a transaction around both, so I open the connection, begin a transaction on it and assign it to the context, and both submits and the query for the old rows run inside it. Commit comes only after the second submit; leaving the using block earlier disposes the transaction and undoes the work.

A TransactionScope would read a little shorter, but it needs the System.Transactions assembly, and I do not know that the project references it. The context's own Connection and Transaction properties come with the library this class already uses. The price is that I own the connection: a context closes a connection that it opened itself, not one opened by hand. So Close goes in a finally block. I open only when the state is not already Open, because the context's constructors belong to another file and I would rather not assume what state they leave the connection in. The context is created inside the method and disposed right after, so closing at the end disturbs nobody else.

The gym number arrives twice, once as the argument and once inside every row. If they disagree, the method would clear one gym and add rows to another, which is hardly a replacement. I could overwrite the value in the rows, but that would silently hide a caller's mistake and alter objects the caller owns. I prefer to refuse: an ArgumentException, raised before a context is even created. The set is copied to a list first, so a lazy sequence is evaluated once and any error it raises also appears before the database is involved.

Both the delete and the replacement need the same selection of rows, so I move those two statements into a private helper, markRowsForDeletion, that queues the rows on a given context and leaves the submit to its caller. deleteByGym keeps its own SubmitChanges straight after, so its result is the same as today. The insert body stays as it is. The class summary gains a sentence pointing to the new method, because someone reading about the class should learn that a whole configuration can be saved in one step.

This does not by itself protect the page: it has to move from its separate calls to the new one, and that is a follow-up in another file. Until then its existing calls compile and behave as before.

Tests need a real database, since the point is the rollback. One should replace three rows with two and find exactly those two, with another gym's rows intact. One should make the second new row violate a constraint and find the three old rows still there. One should pass an empty list and find none, and one should pass gym 7 with a row for gym 8, expect the ArgumentException and find both gyms unchanged. Re-saving the same assignments is worth a case too, because it pins the order of deletion and insertion.

@@ -1,6 +1,8 @@
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace NorriVo.Core.BLL
@@ -8,6 +10,7 @@
     /// <summary>
     /// Which tablet shows which form (contract signing, ...) in each branch of the gym
     /// (TabletConfiguration), with the lists of tablets (Tablets) and forms (TabletForms).
+    /// To save the whole configuration of a gym in one step, use replaceByGym.
     /// </summary>
     public class TabletConfigurationBLL
     {
@@ -33,6 +36,15 @@
             {
                 return new AbstractEntityDataContext(_cdgimnasio);
             }
+        }
+
+        /// <summary>
+        /// Queues the deletion of every tablet configuration of the gym; the caller submits it.
+        /// </summary>
+        private void markRowsForDeletion(AbstractEntityDataContext objCn, int cdgimnasio)
+        {
+            var rows = objCn.TabletConfiguration.Where(t => t.cdgimnasio == cdgimnasio).ToList();
+            objCn.TabletConfiguration.DeleteAllOnSubmit(rows);
         }
 
         /// <summary>
@@ -70,8 +82,7 @@
         {
             using (AbstractEntityDataContext objCn = instanciaOBJCn())
             {
-                var rows = objCn.TabletConfiguration.Where(t => t.cdgimnasio == cdgimnasio).ToList();
-                objCn.TabletConfiguration.DeleteAllOnSubmit(rows);
+                markRowsForDeletion(objCn, cdgimnasio);
                 objCn.SubmitChanges();
             }
         }
@@ -84,5 +95,47 @@
                 objCn.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Replaces every tablet configuration of the gym with the given ones, all or nothing:
+        /// if anything fails, the gym keeps the configuration it had. An empty list clears the gym.
+        /// </summary>
+        public void replaceByGym(int cdgimnasio, IEnumerable<TabletConfiguration> entities)
+        {
+            List<TabletConfiguration> newRows = entities.ToList();
+            if (newRows.Any(t => t.cdgimnasio != cdgimnasio))
+            {
+                throw new ArgumentException("Every configuration must belong to the gym being replaced.", "entities");
+            }
+
+            using (AbstractEntityDataContext objCn = instanciaOBJCn())
+            {
+                if (objCn.Connection.State != ConnectionState.Open)
+                {
+                    objCn.Connection.Open();
+                }
+
+                try
+                {
+                    using (var transaction = objCn.Connection.BeginTransaction())
+                    {
+                        objCn.Transaction = transaction;
+
+                        // Submitted apart: a single submit would send the inserts before the deletes.
+                        markRowsForDeletion(objCn, cdgimnasio);
+                        objCn.SubmitChanges();
+
+                        objCn.TabletConfiguration.InsertAllOnSubmit(newRows);
+                        objCn.SubmitChanges();
+
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    objCn.Connection.Close();
+                }
+            }
+        }
     }
 }
